The user add/edit form model checks almost nothing beyond string lengths. Today an administrator can save a user with any of the following, and nothing stops it:

- a blood group that is not a real one, such as "AB" or "XY";
- extra phone numbers that are not phone numbers, or that repeat the main number;
- a joining date in the future;
- spouse details on a user marked as not married;
- a relationship chosen without the person it relates to, or the reverse;
- a malformed email or spouse email.

The model should reject these cases itself, with messages attached to the offending fields. Bad records should not reach the database.

Right now the form model relies only on single-property attributes. `PhoneNumber` has `[Phone]`. Most string fields carry `[StringLength]`. Everything else is accepted as posted.

That leaves several fields where the attributes describe a shape but not the meaning. `BloodGroup` is capped at three characters, and its own comment points to labels like "AB+". A post of "AB", "XY" or "0+" still fits and passes untouched.

`AnotherPhoneNumber` is a bare `List<string>` with no checks at all. The controller copies it onto the user whenever `Count > 0`, so a value like "abc" or a second copy of the main number goes straight through. The main `PhoneNumber` next to it is already format-checked by `[Phone]`.

Other gaps need more than one field to judge. `JoiningDate` can be any date, including next year. The four spouse fields can be filled in while `IsMarried` is false. `RelationShipId` and `RelatedToId` are two halves of one choice, yet either can be posted without the other. A lone relationship type with no related person, or the reverse, is meaningless.

Attributes on single properties cannot express these rules, because each one looks at one value. The model also has no class-level hook today.

The natural fix in this codebase is to have the model implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`. That namespace is already imported. MVC runs `Validate` as part of model validation, so the errors land in `ModelState` next to the attribute errors, keyed by member name, and the form shows them beside the right inputs.

I considered two alternatives. Putting these checks into the controller would scatter them across add and edit actions. It would also mean re-implementing the `ModelState` plumbing by hand. A custom attribute per rule would be heavier and still could not see sibling properties without reflection tricks. Keeping the rules on the DTO keeps them next to the fields they describe.

For the two email fields, I am adding `[EmailAddress]` to `Email` and `SpouseEMail`. The controller copies `Email` into `UserName`, so a malformed value ends up as a login name. Like `[Phone]`, `[EmailAddress]` treats null as valid, so a form that leaves a field empty still behaves as before.

For blood groups, I keep a private static list of the eight ABO/Rh labels. I compare after trimming and upper-casing, so "ab+" is accepted. A null or blank value stays allowed, since the field was never required. The static array is not a bindable property, so it does not change what the form binds.

With the current lines, `BloodGroup = "AB"` passes the length check and is saved. With the new lines, it yields an error on `BloodGroup` listing the allowed values.

For extra phone numbers, I reuse `PhoneAttribute` directly instead of inventing a new pattern. Then every number in the form follows the same rule as the main `PhoneNumber`. Blank entries are skipped rather than rejected, because dynamic form rows often post an empty slot.

Each error is keyed as `AnotherPhoneNumber[i]`, so it binds to the exact row. Duplicates are caught with an ordinal `HashSet` seeded with the trimmed main number. So `PhoneNumber = "+7 900 000 00 00"` with `AnotherPhoneNumber = ["+7 900 000 00 00", "abc"]` is accepted today. Under the new lines it produces a duplicate error on index 0 and a format error on index 1.

The joining date is compared by `.Date` against `DateTime.Today`. Today is therefore still allowed, and a time component does not cause a false rejection. Tomorrow is rejected.

For spouse details, I collect the names of every non-blank spouse field when `IsMarried` is false. I return one result that references all of them, so each input is highlighted once. For the relationship pair, I report the missing half only: `RelatedToId` when only `RelationShipId` is set, and `RelationShipId` when only `RelatedToId` is set.

The spouse rule has an edge case on edit. An unmarried user might still carry old spouse data, and the form would re-post it with the box unchecked. That user now has to clear those inputs before saving. That is the intended outcome: spouse data should not linger on an unmarried record.

Stored blood group values also need a look. If existing rows hold labels outside the eight accepted ones, editing those users will surface the error. That probably still has to be checked against current data. The column length itself is unchanged.

Nothing else in the program needs to change. The setters the controller uses (`Input.EmergencyContactNo = null`, `Input.JoiningDate = null`, the `new UserAddEditDTO()` construction and the `SelectList` assignments) all still compile and behave identically. Adding an interface and a method does not alter any existing member. The `CompanyId == 0` case is already handled in the controller, so I leave that rule out.

Tests should pin down several cases:

- an invalid blood group, with a lowercase valid one accepted;
- a duplicate extra number and a malformed extra number, each with its indexed member name;
- a blank extra number being ignored;
- a joining date of today passing and tomorrow failing;
- spouse fields with `IsMarried` false failing, and the same fields with it true passing;
- each half-filled relationship pair failing on the other member;
- a fully empty model producing no results from `Validate`.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.ComponentModel.DataAnnotations;
 
 namespace Messenger.Models
 {
-    public class UserAddEditDTO
+    public class UserAddEditDTO : IValidatableObject
     {
         /// <summary>
         /// Phone checks the format only when validation runs, and Display sets the label shown for
@@ -30,6 +31,7 @@
 
         public string UserId { get; set; }
 
+        [EmailAddress]
         public string Email { get; set; }
         public string ImageUrl { get; set; }
         /// <summary>
@@ -44,6 +46,10 @@
         /// </summary>
         [StringLength(3)]
         public string BloodGroup { get; set; }
+        /// <summary>
+        /// Accepted blood group labels; input is compared after trimming and upper-casing.
+        /// </summary>
+        private static readonly string[] ValidBloodGroups = { "A+", "A-", "B+", "B-", "AB+", "AB-", "O+", "O-" };
         public string SystemRoleId { get; set; }
         public string ContactName { get; set; }
         [StringLength(150)]
@@ -74,10 +80,14 @@
         public string DrivingLicenseNo { get; set; }
         [StringLength(60)]
         public string CarPlateNo { get; set; }
+        /// <summary>
+        /// Spouse details are only accepted when IsMarried is true.
+        /// </summary>
         [StringLength(200)]
         public string SpouseFullName { get; set; }
         [StringLength(30)]
         public string SpouseContactNo { get; set; }
+        [EmailAddress]
         [StringLength(200)]
         public string SpouseEMail { get; set; }
         [StringLength(200)]
@@ -90,6 +100,9 @@
         [StringLength(4000)]
         public string RussiaAddress { get; set; }
 
+        /// <summary>
+        /// The joining date may be today or earlier, but not in the future.
+        /// </summary>
         public DateTime? JoiningDate { get; set; }
         /// <summary>
         /// System.Boolean is the same type as bool; these flags default to false when they are not
@@ -120,5 +133,63 @@
         public SelectList RelatedTos { get; set; }
         [StringLength(36)]
         public string RelatedToId { get; set; }
+
+        /// <summary>
+        /// Checks that involve more than one field or need more than a single attribute.
+        /// Each result names the members it concerns so the form shows it beside them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(BloodGroup)
+                && !ValidBloodGroups.Contains(BloodGroup.Trim().ToUpperInvariant()))
+            {
+                yield return new ValidationResult(
+                    "Blood group must be one of " + string.Join(", ", ValidBloodGroups) + ".",
+                    new[] { nameof(BloodGroup) });
+            }
+
+            if (AnotherPhoneNumber != null)
+            {
+                var phoneAttribute = new PhoneAttribute();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                if (!string.IsNullOrWhiteSpace(PhoneNumber))
+                    seen.Add(PhoneNumber.Trim());
+
+                for (int i = 0; i < AnotherPhoneNumber.Count; i++)
+                {
+                    var number = AnotherPhoneNumber[i];
+                    if (string.IsNullOrWhiteSpace(number))
+                        continue;
+
+                    var memberName = nameof(AnotherPhoneNumber) + "[" + i + "]";
+                    if (!phoneAttribute.IsValid(number))
+                        yield return new ValidationResult("Additional phone number is not valid.", new[] { memberName });
+                    else if (!seen.Add(number.Trim()))
+                        yield return new ValidationResult("Phone number is entered more than once.", new[] { memberName });
+                }
+            }
+
+            if (JoiningDate.HasValue && JoiningDate.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Joining date cannot be in the future.", new[] { nameof(JoiningDate) });
+            }
+
+            if (!IsMarried)
+            {
+                var spouseFields = new List<string>();
+                if (!string.IsNullOrWhiteSpace(SpouseFullName)) spouseFields.Add(nameof(SpouseFullName));
+                if (!string.IsNullOrWhiteSpace(SpouseContactNo)) spouseFields.Add(nameof(SpouseContactNo));
+                if (!string.IsNullOrWhiteSpace(SpouseEMail)) spouseFields.Add(nameof(SpouseEMail));
+                if (!string.IsNullOrWhiteSpace(SpouseJob)) spouseFields.Add(nameof(SpouseJob));
+                if (spouseFields.Count > 0)
+                    yield return new ValidationResult("Spouse details can only be entered for a married user.", spouseFields);
+            }
+
+            var hasRelatedTo = !string.IsNullOrWhiteSpace(RelatedToId);
+            if (RelationShipId.HasValue && !hasRelatedTo)
+                yield return new ValidationResult("Select who this relationship refers to.", new[] { nameof(RelatedToId) });
+            else if (!RelationShipId.HasValue && hasRelatedTo)
+                yield return new ValidationResult("Select the type of relationship.", new[] { nameof(RelationShipId) });
+        }
     }
 }
